TenderAnnouncmentListWindow declares two constructor arguments, oOwner and oProject, but hands its base whatever the caller passed: one entry when the tender is omitted, a third when there is a surplus one, a null array as it stands. TenderAnnouncmentWindow already treats omitted arguments as NIL and ignores surplus ones. The list should follow the same rule, so that its base always gets exactly owner and tender. Complete two-argument calls and the page itself must behave as they do now.

Both constructors carry a ClipperCallingConvention attribute naming oOwner and oProject, so their contract is two positional arguments, with an omitted one reading as NIL. TenderAnnouncmentWindow honours that: it tests the array and its length before taking a[0] for its base and a[1] for uProject, and falls back to __Usual._NIL. TenderAnnouncmentListWindow does not. It forwards the raw array with base(a), so the shape of the call leaks through to a base class that should only ever see the two declared values.

Two calls show the gap. With new TenderAnnouncmentListWindow(w), the base gets an array of one entry, w, and has to work out for itself that the tender is absent; with (w, p, x), it gets all three, although x matches no declared argument. Under the new lines the first gives the base w and NIL, and the second gives it w and p. A null array, which now goes to the base as null, becomes NIL and NIL. How the base reacts to a short or long array still has to be checked, but the derived constructor should not make it depend on that.

The page itself does not run into this. It always creates its list with this and uProject, and uProject is already NIL when the tender was omitted, so the list gets two entries on that route. The purchase tab window exposes the page as AnnouncementWindow, and the page holds the list in its oAnnouncments field; that route keeps its values. The difference is confined to code that constructs the list directly with something other than two arguments.

I could repeat the two conditional expressions from the page inside the list's base call, but then the same rule would be written out four times, and a slip in one index or bound would bring the disagreement back. One small static function, DeclaredArgument, holds the rule, and both constructors read through it. It has to be static because it runs in a constructor initializer, before the instance can be used. I make it internal because the list calls it from another class, while code outside the assembly has no need for it. Passing only the owner to the list's base is no alternative either, since the tender would then be lost on the ordinary route.

The bound needs care. The page takes a[0] when Length is greater than 0 and a[1] when it is greater than 1; the function returns NIL when the position is at or beyond Length, which is the same test turned round. An argument passed explicitly as NIL comes back as NIL, so it is indistinguishable from an omitted one, as the page already has it. The one thing the list's base can no longer do is count how many arguments the caller wrote. That fits the declared pair, though a base that looks at the count would notice.

A test should pin down what the list's base receives for zero, one, two and three arguments and for a null array: always two entries, in the order owner then tender, with NIL in the gaps. It should also construct the page with and without a tender and confirm that its own base still gets a single entry, the owner. The column set-up that follows in the list needs no change.

@@ -15,14 +15,28 @@
     public partial class TenderAnnouncmentWindow
     {
         [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
-        public TenderAnnouncmentWindow(params __Usual[] a) : base(new __Usual[] { a != null && a.Length > 0 ? a[0] : __Usual._NIL })
+        public TenderAnnouncmentWindow(params __Usual[] a) : base(new __Usual[] { DeclaredArgument(a, 0) })
         {
-            __Usual uProject = a != null && a.Length > 1 ? a[1] : __Usual._NIL;
+            __Usual uProject = DeclaredArgument(a, 1);
             this.Layout = new Dimension(new __Usual[] { 1, 2 });
             oAnnouncments = new TenderAnnouncmentListWindow(this, uProject);
             oSentTo = new TenderSendtListWindow(this, uProject);
             this.SetPaneClient(oAnnouncments, 1);
             this.SetPaneClient(oSentTo, 2);
+        }
+
+        /// <summary>
+        /// The argument at a position (from zero) of a Clipper style call, or NIL when the call stops
+        /// short of it or has no arguments at all. The page and its announcement list both read their
+        /// declared arguments through it, so that a short call means the same to each of them.
+        /// </summary>
+        internal static __Usual DeclaredArgument(__Usual[] aArguments, int nPosition)
+        {
+            if (aArguments == null || nPosition >= aArguments.Length)
+            {
+                return __Usual._NIL;
+            }
+            return aArguments[nPosition];
         }
 
         /// <summary>The tender's announcements (upper pane).</summary>
@@ -40,12 +54,18 @@
 
     /// <summary>
     /// The lost constructor of TenderAnnouncmentListWindow: a row per announcement of the tender
-    /// (Tender.Announcements) with its date, announcer and reference. (oOwner, oProject)
+    /// (Tender.Announcements) with its date, announcer and reference. The base always gets exactly
+    /// the two declared arguments: an omitted one as NIL, a surplus one not at all.
+    /// (oOwner, oProject)
     /// </summary>
     public partial class TenderAnnouncmentListWindow
     {
         [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
-        public TenderAnnouncmentListWindow(params __Usual[] a) : base(a)
+        public TenderAnnouncmentListWindow(params __Usual[] a) : base(new __Usual[]
+        {
+            TenderAnnouncmentWindow.DeclaredArgument(a, 0),
+            TenderAnnouncmentWindow.DeclaredArgument(a, 1)
+        })
         {
             AddSimpleColumn(Language.GetLang("LANG_DATE") + ":", new __Symbol("AnnouncementDate"), 12, "D", 1);
             AddSimpleColumn(Language.GetLang("LANG_NAME") + ":", new __Symbol("Announcer"), 20, "C", 1);
